A charging unit follows its target for as long as the target stays alive to be chased. Against a target that keeps moving away, the charge can run across the whole field, and the attacker stays hidden and locked in place all that time. Whoever creates a charge should be able to give it an optional limit on how far it may travel outward. Once that distance is used up, the charge should turn back to its start as it does after reaching the target. A charge created without a limit must behave exactly as today.

The outward leg of a charge has no bound of its own. On each update the object moves along `vec` by `Common.MIN(len, m_data.param.speed)`, where `len` is the distance left to the current destination. The class comment names only two reasons for turning back: the target is reached, or it enters state 4 or 6. Nothing counts how far the charge has gone, so a target that retreats as fast as the charge advances is never caught. The same comment says the unit is hidden and locked while the object is active, which makes a long chase costly for the attacker too.

What I want is a distance budget for the outward leg, chosen by the code that creates the charge. `createObject` is the natural place for it, because the rest of the charge is configured there. I add it as a last parameter, `maxDistance`, with a default of 0 meaning unlimited. The existing caller in `AssaultWeapon` passes seven arguments, ending with `this`, and that call still compiles and gets an unlimited charge. A separate field in the weapon data would be another route, but that touches the parameters of other weapons, and this need belongs to the charge alone.

There is a choice in what to measure. Straight-line distance from the start is tempting, but a target circling the attacker could stay inside that radius and be chased forever. Counting updates would tie the reach to the speed. The length actually travelled outward has neither problem, so I keep a running total in `m_moved` and compare it with `m_maxDistance`.

The step has to be cut as well as counted. If I only checked the total after moving, a charge with speed 10 and limit 25 would go 30 before turning. So I compute the ordinary step first, and on the outward leg I pass it through a helper, `limitOutwardStep`. When the step is at least as large as what remains of the budget, the helper shortens it to the remainder and sets `m_end`, the flag that already selects the return leg. No new state is needed for turning back.

Take a target standing 100 units away, speed 10, limit 25. Today the first three updates move the charge 10, 10 and 10, and it carries on to the target. With the limit, the steps are 10, 10 and 5, `m_end` becomes true on the third, and the charge stands exactly 25 units out. With the same values and no limit, the helper returns the step untouched and the position after each update is what it is now.

Now take a target that starts 60 units away and retreats 10 per update in a straight line. The gap never closes today, so the charge keeps going while the target does. With limit 30 it moves 10 three times; on the third, the step equals the remaining 10, and the comparison is inclusive, so it turns there instead of spending another update with a zero step. A target 4 units away under limit 25 costs only 4 of the budget, so the limit plays no part in that update.

The return leg must not be charged against the budget, or the unit could be stranded away from its start. That is why the helper is called only while `m_end` is false. On the update where the limit runs out, the facing is still worked out against the target, and the turn shows on the next one. The hit roll probably runs after the move in the same update, so an enemy at the far end of the reach should still get its roll; I have to confirm that order. The class comment and the comment on the step size both need to mention the new limit.

A test should pin down four things: a charge without a limit moves as before, a limited one stops at exactly the given distance, the return leg covers the full way back even when the budget is spent, and a target met within the limit is handled as usual. A negative limit should count as none, the same as 0.

@@ -2,7 +2,8 @@
  * Moves a unit like a charging projectile toward its target, rolls hit once on each enemy it
  * passes, then carries it back to its start. While the object is active, the unit is hidden and
  * locked in place and facing, and m_anim is drawn at m_pos instead. update steers m_pos toward the
- * target and switches to the return leg when the target is reached or enters state 4 or 6. Once
+ * target and switches to the return leg when the target is reached or enters state 4 or 6, or when
+ * the optional outward distance limit given to createObject is used up. Once
  * back within 1 unit of the start, update calls dispose, which restores the unit and reports to
  * the owning AssaultWeapon through finish. isEnd reports m_allEnd, so the object stays alive
  * during the return leg.
@@ -30,10 +31,17 @@
     DamageObject m_damageObj;
     //ターゲット
     BattleUnit m_target;
-
-    public static AssaultWeaponObject createObject(ObjectManager manager, BattleUnit unit, BattleAnimetionData data, BattleUnit target, SpriteAnimetion.OSpriteInfo info,WeaponInterface.AddParam p,AssaultWeapon wep)
+    //往路の最大移動距離(0以下は無制限)
+    float m_maxDistance;
+    //往路で移動した距離
+    float m_moved;
+
+    // maxDistance limits how far the charge may travel before it turns back. It counts the path
+    // travelled, not the straight distance from the start. 0 or less means no limit.
+    public static AssaultWeaponObject createObject(ObjectManager manager, BattleUnit unit, BattleAnimetionData data, BattleUnit target, SpriteAnimetion.OSpriteInfo info,WeaponInterface.AddParam p,AssaultWeapon wep, float maxDistance = 0)
     {
         AssaultWeaponObject obj = new AssaultWeaponObject();
+        obj.m_maxDistance = maxDistance;
         obj.m_manager = manager;
         obj.m_anim.copy(data.m_bulletAnim);
         obj.m_anim.ChangeSeq(0);
@@ -102,11 +110,16 @@
             len = IRes.Math.Vector2.lenght(new Vector2(m_pos.x, m_pos.y) - target);
         }
         IRes.Math.Vector3 vec = IRes.Math.Vector3.normal(new Vector3(target.x, target.y, 0) - m_pos);
-        // Each step is the smaller of the remaining distance and the speed, so it never
+        // Each step is at most the smaller of the remaining distance and the speed, so it never
         // overshoots. With speed 10, a point 25 units away is approached by 10, and one 4 units
-        // away is reached exactly.
-        m_pos.x += vec.x * Common.MIN(len, m_data.param.speed);
-        m_pos.y += vec.y * Common.MIN(len, m_data.param.speed);
+        // away is reached exactly. On the outward leg the distance limit can shorten it further.
+        float step = Common.MIN(len, m_data.param.speed);
+        if (!m_end)
+        {
+            step = limitOutwardStep(step);
+        }
+        m_pos.x += vec.x * step;
+        m_pos.y += vec.y * step;
         m_anim.m_pos = Common.IResToUnityVal(m_pos);
          //角度の設定
         float x = m_pos.x - target.x;
@@ -172,6 +185,24 @@
 
     }
 
+    //往路の移動量を残り距離までに制限する
+    float limitOutwardStep(float step)
+    {
+        //無制限
+        if (m_maxDistance <= 0)
+            return step;
+
+        float rest = m_maxDistance - m_moved;
+        if (step >= rest)
+        {
+            // The limit is used up with this step, so the next update starts the return leg.
+            step = rest;
+            m_end = true;//攻撃終了
+        }
+        m_moved += step;
+        return step;
+    }
+
     public override bool isEnd()
     {
         // Returns m_allEnd rather than m_end, so reaching the target alone does not end the
